While a speed test runs, the status only jumps between fixed steps. During the eight-second download and six-second upload, Percent stays at 25 and then 55, and no speed figure is available until the whole test finishes. A user watching the test sees a frozen bar and cannot tell whether anything is moving. Progress should advance steadily through both throughput phases, and a live megabits-per-second reading should be available while data is flowing. That reading must be worked out the same way as the final figure, so the two agree. It should be cleared outside those phases and when the test ends.

The tester keeps its visible state in a handful of properties guarded by syncRoot: Running, Phase, Percent, Last and StartedAt. RunTestAsync moves Phase and Percent forward only through SetPhase, with the fixed values 2, 25, 55, 80 and 98, and completion sets 100. The main form polls Running, Phase, Percent and Last to show the test state. Between SetPhase(…, 25) and SetPhase(…, 55) sits a call to MeasureThroughputAsync with an eight-second duration, and between 55 and 80 sits another with six seconds. For those fourteen seconds nothing observable changes, even though the workers count bytes continuously into a local counter.

The cause is that MeasureThroughputAsync is a closed box. It owns `count`, the stopwatch `sw` and the `warmUp` span, and it computes the megabits-per-second figure only once, at the very end. It has no way to hand anything back while running. It is also static, so it cannot touch the instance properties directly.

I want two things from the caller's point of view. Percent should climb from 25 towards 55 while downloading and from 55 towards 80 while uploading. There should also be a new readable property, CurrentMbps, that carries the running throughput during those phases and is null otherwise. CurrentMbps joins the set of values guarded by syncRoot, so its comment and the Percent comment both need updating. The Percent comment currently claims the exact sequence 0, 2, 25, 55, 80, 98 and 100, which stops being true.

The code suggests a few ways to do this. I could make MeasureThroughputAsync an instance method and let it write the properties itself. That would tie the measuring code to the tester's state and to the specific percent ranges of each phase. Instead I give it a callback parameter `Action<double, double?> onProgress` that receives the elapsed share of the duration and the current rate. RunTestAsync already knows which phase maps to which range, so it passes lambdas that call a new instance helper, ReportThroughput, with 25 to 55 for download and 55 to 80 for upload. MeasureThroughputAsync stays static and knows nothing about percentages.

The live figure must agree with the final one, so both come from a single local function, CurrentRate. The existing end-of-method arithmetic moves into it unchanged in meaning. It caps elapsed time at duration, subtracts the warm-up second, returns null when 0.5 seconds or less of counted time remain or nothing was counted, and otherwise rounds counted bytes times 8 over seconds over one million to one decimal. The method then ends with `return CurrentRate();`. Because workers add with Interlocked.Add while the reporter reads concurrently, CurrentRate reads the counter with Interlocked.Read. After all workers have finished this gives the same value as the plain read it replaces. The worked comment stays accurate. 87,500,000 bytes over eight seconds gives 87.5e6 × 8 / 7 / 1e6 = 100.0 both before and after. A live sample at four seconds with 37,500,000 counted bytes gives 37.5e6 × 8 / 3 / 1e6 = 100.0 as well.

The reporter is a local async function, ReportAsync. It waits 500 ms on the linked token, calls onProgress with the share `Math.Min(1.0, sw.Elapsed.TotalSeconds / duration.TotalSeconds)` and CurrentRate(), and repeats until the linked source is cancelled. It catches the OperationCanceledException from its own delay and breaks, so it never faults. It starts right after the workers are created.

The subtle part is stopping it. Today, if every worker fails quickly, for example when the request endpoint refuses, the catch filter swallows the error and the method returns null almost at once. A reporter that waited for CancelAfter would stretch that to the full duration. So the try around Task.WhenAll gains a finally that calls cts.Cancel() and then awaits the reporter. This also ensures the reporter has ended before the method returns, so no live figure can land after the next SetPhase has cleared it. The same finally covers the outer-cancellation path: the OperationCanceledException still propagates, after the reporter has wound down. The using on cts disposes it only after that await, so the reporter never touches a disposed source.

ReportThroughput maps the fraction onto its range with `start + (int)((end - start) * Math.Clamp(fraction, 0.0, 1.0))` and caps the result at `end - 1`. Only the next SetPhase reaches the round value. Under the lock it sets Percent to the larger of the old and new value and stores CurrentMbps. For the download, a sample at half the duration gives 25 + (int)(30 × 0.5) = 40. A sample at or past the full duration gives 55, capped to 54. For the upload, half of six seconds gives 55 + (int)(25 × 0.5) = 67. The Math.Max keeps Percent from moving backwards, so the new Percent comment can promise that it never decreases during a run.

CurrentMbps has to be cleared in three places. TryStart resets it next to Percent = 0, so a previous run's last sample does not show at the start of a new one. Completion clears it next to Percent = 100, and SetPhase clears it, so the last download sample does not linger into the upload phase or the DNS phase. The SetPhase comment gets a sentence about this. Early in each throughput phase the property stays null for about the first second and a half, because CurrentRate returns null until more than 0.5 seconds past warm-up have been counted. The property comment says so rather than pretending a value is always present.

There is a timing edge to check. The reporter's delay can complete just as the linked source is cancelled, which gives one last callback after the workers stop. That callback still happens before `await reporter` finishes inside MeasureThroughputAsync, so it arrives before RunTestAsync calls the next SetPhase, and it cannot overwrite the cleared value.

Nothing else observable changes. The phase labels, the fixed SetPhase values, the final DownMbps and UpMbps figures, the exceptions that escape on outer cancellation, and the completion sequence with Percent at 100 all stay as they are. The existing test that checks Percent equals 100 after completion still holds, because completion still assigns 100 last under the lock.

A test should check that Percent observed during a run never decreases and stays within 25 to 54 while the download phase label is shown. It should check that CurrentMbps is null before start, null after completion, and null again right after the phase changes to upload. It should also check that when every worker fails immediately, the throughput phase still ends promptly instead of waiting out the full duration.

@@ -43,8 +43,8 @@
     private static readonly (string Name, string Ip)[] PublicDnsServers;
 
     /// <summary>
-    /// Guards Running, Phase, Percent, Last and StartedAt so a start and a completion cannot
-    /// interleave.
+    /// Guards Running, Phase, Percent, CurrentMbps, Last and StartedAt so a start and a
+    /// completion cannot interleave.
     /// </summary>
     private readonly object syncRoot = new object();
 
@@ -57,10 +57,18 @@
     public string Phase { get; private set; } = StringTable.By();
 
     /// <summary>
-    /// Progress moves through 0, 2, 25, 55, 80 and 98 during a run, and is set to 100 when the
-    /// result is stored.
+    /// Progress starts at 0 and moves through 2 and 25, climbs from 25 towards 55 while the
+    /// download runs and from 55 towards 80 while the upload runs, then moves through 80 and 98,
+    /// and is set to 100 when the result is stored. It never moves backwards during a run.
     /// </summary>
     public int Percent { get; private set; }
+
+    /// <summary>
+    /// Live throughput of the download or upload phase in megabits per second, counted the same
+    /// way as the final figure. Null outside those phases and for roughly the first one and a
+    /// half seconds of each, while the warm-up is still being excluded.
+    /// </summary>
+    public double? CurrentMbps { get; private set; }
 
     public TestResult Last { get; private set; }
 
@@ -106,6 +114,7 @@
             Running = true;
             StartedAt = DateTime.Now;
             Percent = 0;
+            CurrentMbps = null;
             Phase = StringTable.Ix();
         }
         // Fire-and-forget: errors inside the run are turned into an aborted result rather than
@@ -162,6 +171,7 @@
                         Last = result;
                         Running = false;
                         Percent = 100;
+                        CurrentMbps = null;
                         Phase = StringTable.By();
                     }
                     // Called after Running is cleared and outside the lock, so the callback can
@@ -185,6 +195,8 @@
 
     /// <summary>
     /// Updates the label and progress together under the same lock used by TryStart and completion.
+    /// The live throughput is cleared, so a figure from the download never shows during a later
+    /// phase.
     /// </summary>
     private void SetPhase(string text, int progress)
     {
@@ -192,6 +204,23 @@
         {
             Phase = text;
             Percent = progress;
+            CurrentMbps = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves Percent part of the way from start towards end and publishes the live throughput.
+    /// The fraction is clamped to 0..1 and Percent stays below end, so only the next SetPhase
+    /// reaches it; Percent is never lowered.
+    /// </summary>
+    private void ReportThroughput(int start, int end, double fraction, double? mbps)
+    {
+        // Example: half of the download phase gives 25 + (int)(30 * 0.5) = 40.
+        int progress = Math.Min(end - 1, start + (int)((end - start) * Math.Clamp(fraction, 0.0, 1.0)));
+        lock (syncRoot)
+        {
+            Percent = Math.Max(Percent, progress);
+            CurrentMbps = mbps;
         }
     }
 
@@ -223,12 +252,12 @@
         // Ping series starts before the download and runs for the same eight seconds, so its
         // samples measure latency under load.
         Task<List<long?>> downloadPingsTask = PingSeriesAsync(target, TimeSpan.FromSeconds(8L), token);
-        result.DownMbps = await MeasureThroughputAsync(download: true, TimeSpan.FromSeconds(8L), token);
+        result.DownMbps = await MeasureThroughputAsync(download: true, TimeSpan.FromSeconds(8L), (fraction, mbps) => ReportThroughput(25, 55, fraction, mbps), token);
         List<long?> downloadPings = await downloadPingsTask;
         List<double> downloadReplies = downloadPings.Where(b => b.HasValue).Select(b => (double)b.Value).ToList();
         SetPhase(StringTable.Lk(), 55);
         Task<List<long?>> uploadPingsTask = PingSeriesAsync(target, TimeSpan.FromSeconds(6L), token);
-        result.UpMbps = await MeasureThroughputAsync(download: false, TimeSpan.FromSeconds(6L), token);
+        result.UpMbps = await MeasureThroughputAsync(download: false, TimeSpan.FromSeconds(6L), (fraction, mbps) => ReportThroughput(55, 80, fraction, mbps), token);
         List<long?> uploadPings = await uploadPingsTask;
         List<double> uploadReplies = uploadPings.Where(c => c.HasValue).Select(c => (double)c.Value).ToList();
         // Only a series with at least five replies counts, so a load phase with too few replies
@@ -308,9 +337,10 @@
 
     /// <summary>
     /// Returns megabits per second measured across parallel HTTP workers, or null if too little
-    /// time passed after warm-up or no bytes were counted.
-    /// </summary>
-    private static async Task<double?> MeasureThroughputAsync(bool download, TimeSpan duration, CancellationToken token)
+    /// time passed after warm-up or no bytes were counted. About every 500 ms onProgress receives
+    /// the elapsed share of duration and the running figure, worked out the same way.
+    /// </summary>
+    private static async Task<double?> MeasureThroughputAsync(bool download, TimeSpan duration, Action<double, double?> onProgress, CancellationToken token)
     {
         using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token);
         // The linked source stops the workers after duration and also stops them if the outer
@@ -324,6 +354,7 @@
         // Four concurrent streams for download and three for upload.
         Task[] workers = (from _ in Enumerable.Range(0, download ? 4 : 3)
             select RunWorkerAsync()).ToArray();
+        Task reporter = ReportAsync();
         try
         {
             // Timeout cancellation and request errors are swallowed here; only cancellation of the
@@ -333,19 +364,52 @@
         catch (Exception) when (!token.IsCancellationRequested)
         {
         }
+        finally
+        {
+            // Stops the reporter also when every worker failed before the duration ran out, and
+            // waits for it so no live figure arrives after this method has returned.
+            cts.Cancel();
+            await reporter;
+        }
         // Workers can also end quietly after the outer token is cancelled, so this throw turns
         // that case into a cancellation as well.
         token.ThrowIfCancellationRequested();
-        // Elapsed time is capped at duration because workers may take a moment to notice
-        // cancellation, and the warm-up second is subtracted since those bytes were never counted.
-        double seconds = Math.Min(sw.Elapsed.TotalSeconds, duration.TotalSeconds) - warmUp.TotalSeconds;
-        if (seconds <= 0.5 || count == 0L)
-        {
-            return null;
-        }
-        // Example: 87,500,000 bytes over 8 s minus 1 s warm-up gives 87.5e6 * 8 / 7 / 1e6 = 100.0
-        // Mbps.
-        return Math.Round(count * 8L / seconds / 1000000.0, 1);
+        return CurrentRate();
+
+        double? CurrentRate()
+        {
+            // Elapsed time is capped at duration because workers may take a moment to notice
+            // cancellation, and the warm-up second is subtracted since those bytes were never
+            // counted.
+            double seconds = Math.Min(sw.Elapsed.TotalSeconds, duration.TotalSeconds) - warmUp.TotalSeconds;
+            // Read atomically because the workers may still be adding while the reporter asks.
+            long counted = Interlocked.Read(ref count);
+            if (seconds <= 0.5 || counted == 0L)
+            {
+                return null;
+            }
+            // Example: 87,500,000 bytes over 8 s minus 1 s warm-up gives 87.5e6 * 8 / 7 / 1e6 =
+            // 100.0 Mbps.
+            return Math.Round(counted * 8L / seconds / 1000000.0, 1);
+        }
+
+        async Task ReportAsync()
+        {
+            // Publishes the running figure about twice a second until the linked source cancels;
+            // its own cancellation ends the loop quietly.
+            while (!cts.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(500, cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                onProgress(Math.Min(1.0, sw.Elapsed.TotalSeconds / duration.TotalSeconds), CurrentRate());
+            }
+        }
 
         void AddBytes(int bytes)
         {
